The recycle panel spells out which slot positions belong to each location in two places that must always agree: a five-way switch that picks a filter for the location index, and five near-identical range methods, one per location. Adding or correcting a location means touching both, and it is easy for them to drift apart. The bounds rule is simple: each location starts at 1000 times its index, the bag and storage run 100 positions past that, and each depot runs 49. I want the panel to state that rule once, with every location's range and every item list exactly as today.

Today GetInterItemList starts with `check` set to null and runs a switch on `bigPosition`. Each of the five cases wraps a different private method in an anonymous `CheckItemPosition` delegate: IsInBag, IsInStorage, IsInBaoZang1, IsInBaoZang2 or IsInBaoZang3. Each of those methods is a one-line call to CheckPositionBetween with hard-coded inclusive bounds: 0 to 100, 1000 to 1100, 2000 to 2049, 3000 to 3049 and 4000 to 4049. The switch and the methods together encode one table, and the table follows a clear pattern. The lower bound is the location index times 1000. The upper bound is 100 above that for indexes 0 and 1, and 49 above it for the depots.

The weakness is that the pattern is never written down. A reader has to compare five literals to see it. A change to the depot size means editing three methods that differ only in their thousands digit, and adding a location means a new case and a new method. I want one method that takes the item and the location index, computes `min` as `bigPosition * 1000` and `max` as `min + 100` for the bag and storage or `min + 49` for a depot, and then calls CheckPositionBetween as before. The existing comment about the configured count being one less than the client count belongs to the depot bound, so I move it onto the line that computes `max`. The comment above the bag range also has to say how the general rule produces the same spans, because it currently describes only the literals.

The switch then collapses to a range test. For an index from 0 to 4, `check` becomes a delegate that calls the new method with that index. The anonymous method captures the `bigPosition` parameter, which is a plain value parameter, so the capture is legal and reads the same value the switch read.

I keep the range test rather than building the delegate unconditionally, because the switch has no default case. With any other index, `check` stays null, and the enumeration over `mItems` would fail on the first item when it calls `check(it)`. Init maps every value above 4 to 0, so only a negative value can reach that path. An unconditional delegate would quietly change that failure into a filter with odd bounds, such as -1000 to -900 for -1. That is a behaviour change the task does not ask for, so the guard keeps the null for out-of-range indexes. The ternary `bigPosition <= 1` is only reached for 0 to 4, so it cleanly separates bag and storage from the depots.

I considered keeping the five named methods as thin wrappers over the new one, so the switch could stay. That would keep most of the duplication and defeat the point. All five methods are private, and after the change nothing in the panel calls them, so they go. The public `CheckItemPosition` delegate type stays exactly as declared, since it is part of the class's surface.

Some concrete values, checked against the old and the new bounds. With `bigPosition` 1 and an item at 1050, the old IsInStorage tests 1000 ≤ 1050 ≤ 1100 and returns true. The new method gets `min` 1000 and `max` 1100 and returns true. With `bigPosition` 2, an item at 2049 passes both ways, and an item at 2050 fails both ways, because the old bound was 2049 and the new `max` is 2000 + 49. With `bigPosition` 0, position 100 is accepted by both versions and 101 by neither. The lists handed to BreakDownFilter, and from there to MakeGrid and SetData, are therefore identical.

Nothing outside these two regions needs to change. Refresh still calls GetInterItemList with the same index. Recycling still works on the items the cells hold, so the positions sent to the server are whatever they were before.

A test should pin the edges of every location. For each index from 0 to 4, it should check the first and last accepted positions and the first position past the end: 0, 100 and 101 for the bag; 1000, 1100 and 1101 for storage; 2000, 2049 and 2050 for the first depot; and the same offsets at 3000 and 4000. It should also check that an item from a neighbouring location never appears, for example a storage item while the bag is shown. Existing tests that select everything and expect a total of 70 should keep passing unchanged, since the set of listed items does not move.

@@ -353,22 +353,9 @@
         CheckItemPosition check = null;
 
         //0-背包，1-仓库，2-4宝藏中有效的位置范围
-        switch (bigPosition) {
-            case 0:
-                check = delegate(InterItem it) { return IsInBag(it); };
-                break;
-            case 1:
-                check = delegate(InterItem it) { return IsInStorage(it); };
-                break;
-            case 2:
-                check = delegate(InterItem it) { return IsInBaoZang1(it); };
-                break;
-            case 3:
-                check = delegate(InterItem it) { return IsInBaoZang2(it); };
-                break;
-            case 4:
-                check = delegate(InterItem it) { return IsInBaoZang3(it); };
-                break;
+        // Any other index has no position range and leaves check unset.
+        if (bigPosition >= 0 && bigPosition <= 4) {
+            check = delegate(InterItem it) { return IsInLocation(it, bigPosition); };
         }
 
         List<InterItem> itList = new List<InterItem>();
@@ -584,27 +571,14 @@
 
     #region CheckPosition
     //0-背包，1-仓库，2-4宝藏中有效的位置范围
-    private bool IsInBag(InterItem it) {
-        // Bounds are inclusive. The bag spans positions 0 to 100, storage 1000 to 1100, and each
-        // depot 50 positions starting at 2000, 3000 or 4000.
-        return CheckPositionBetween(it, 0, 100);
-    }
-
-    private bool IsInStorage(InterItem it) {
-        return CheckPositionBetween(it, 1000, 1100);
-    }
-
-    //配置档的数据等于实际客户端的数据量减去1
-    private bool IsInBaoZang1(InterItem it) {
-        return CheckPositionBetween(it, 2000, 2049);
-    }
-
-    private bool IsInBaoZang2(InterItem it) {
-        return CheckPositionBetween(it, 3000, 3049);
-    }
-
-    private bool IsInBaoZang3(InterItem it) {
-        return CheckPositionBetween(it, 4000, 4049);
+    private bool IsInLocation(InterItem it, int bigPosition) {
+        // Bounds are inclusive. Each location starts at 1000 per location index; the bag and
+        // storage span 0 to 100 and 1000 to 1100, and each depot 50 positions starting at 2000,
+        // 3000 or 4000.
+        int min = bigPosition * 1000;
+        //配置档的数据等于实际客户端的数据量减去1
+        int max = bigPosition <= 1 ? min + 100 : min + 49;
+        return CheckPositionBetween(it, min, max);
     }
 
     private bool CheckPositionBetween(InterItem it, int min, int max) {
